The top palette lists a button for every object in every group, and it only grows as Init is called again. With many models, images or videos it becomes hard to find one entry. There is no way to narrow the list. I want a public `Filter(string)` method that a search field can call. It should show only buttons whose name matches the typed text, and headers only for groups that still have visible entries. An empty text should show everything again.

Today `Init` puts a header clone of `prefabBut` into `grid` for each parent name other than "天气" and marks it non-interactable. It then inserts one interactable `NodesOnDrag` button per child object right after that header, sets each clone active, and never hides anything. The layout is flat: under `grid`, each header is followed directly by its group's buttons. So the only way to find an entry is to scroll, and the list gets longer with every new object that `Init` picks up.

A filter can work from that layout alone, so I do not need a second dictionary of button objects. `typeDic` only keeps the source objects after element 0, not the buttons, so it cannot tell me which clone belongs to which object. Walking `grid`'s children in order is enough. A child with a `Button` that is not interactable starts a new group. An interactable one belongs to the last header seen. The button's label is the `Text` child that `Init` already fills with `go.name`, so I can match on that.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. That keeps it case-insensitive for object names written in Latin letters, and the Chinese group names are never matched. I fully qualify the type so I don't need a new using.

There are a few edge cases:
- The template `prefabBut` sits under `grid` and must stay hidden, so it is skipped explicitly.
- Children without a `Button`, and anything placed before the first header, are left alone.
- A header is shown when the keyword is empty or at least one of its buttons matches. Otherwise an empty group would vanish even when nothing is filtered.
- The last group has no following header to close it, so it is settled after the loop.

`Init` sets every new clone active, so calling it while a filter is on would leave fresh buttons visible. I therefore store the keyword in a field and reapply it at the end of `Init`, before the sibling-index move. When no filter was ever set, the field is null. `Filter(null)` takes the show-all path, which is what `Init` does today, so the existing call from the hierarchy panel behaves the same.

As an example, say "物体" holds "Cube" and "Sphere" and "视频" holds "Intro". Today all five entries are visible and stay so. With the new code, `Filter("cu")` keeps the "物体" header and "Cube" active, and hides "Sphere", the "视频" header and "Intro". `Filter("")` makes all five active again. If `Init` later adds "Cuboid" under "物体" while "cu" is still set, it stays visible. A new "Plane" is hidden at once.

A test should check these cases:
- The header visibility rule, including a group with no matches.
- The case-insensitive match.
- That the template stays inactive.
- That a later `Init` respects the stored keyword.

@@ -23,6 +23,11 @@
     private Dictionary<string, List<GameObject>> typeDic = new Dictionary<string, List<GameObject>>();
 
     private Button prefabBut;
+
+    /// <summary>
+    /// Last keyword passed to Filter; reapplied after Init so new buttons follow it.
+    /// </summary>
+    private string filterKeyword;
 
     /// <summary>
     /// Drag type chosen per group. As a field, it keeps its previous value when a parent name
@@ -122,8 +127,45 @@
                 typeDic[item.PareObj.name] = typeObjList;
             }
         }
+        Filter(filterKeyword);
         // Moves this panel to the last sibling index under "Canvas", so it draws on top of the
         // other children.
         this.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount);
     }
+
+    /// <summary>
+    /// Shows only buttons whose name contains the keyword (ignoring case), and only the headers
+    /// of groups that keep a visible button. An empty or null keyword shows everything.
+    /// </summary>
+    public void Filter(string keyword)
+    {
+        filterKeyword = keyword;
+        bool showAll = string.IsNullOrEmpty(keyword);
+        GameObject header = null;
+        bool headerHasMatch = false;
+        foreach (Transform child in grid.transform)
+        {
+            if (child == prefabBut.transform)
+                continue;
+            Button but = child.GetComponent<Button>();
+            if (but == null)
+                continue;
+            if (!but.interactable)
+            {
+                if (header != null)
+                    header.SetActive(showAll || headerHasMatch);
+                header = child.gameObject;
+                headerHasMatch = false;
+                continue;
+            }
+            if (header == null)
+                continue;
+            bool match = showAll || child.Find("Text").GetComponent<Text>().text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            child.gameObject.SetActive(match);
+            if (match)
+                headerHasMatch = true;
+        }
+        if (header != null)
+            header.SetActive(showAll || headerHasMatch);
+    }
 }
